Code that holds a bitmap window or clipper through its untyped interface has no convenient way to get a new reference that carries a pixel type. The typed helpers only hand back the static type the caller started with, so anyone who knows the pixel type must spell out the closed interface type and cast by hand, naming it twice and risking a mismatch. Please let callers name just the pixel type and receive a pixel-typed window or clipper reference. Pixels must not be converted, a mismatch must not be hidden, and the existing CreateRef overloads must behave as they do now.

The untyped window overload of CreateRef passes typeof(IBitmapCreateWindow) to the object's own Type-taking CreateRef and casts the result to that same interface. The generic overload does the equivalent with IBitmapCreateWindow<TPixel>, but its parameter is already IBitmapCreateWindow<TPixel>. The clipper pair follows the same pattern. So each overload returns exactly the static type it was given, and nothing here leads from the untyped interface to the pixel-typed one. A caller who knows the pixel type has to call the Type-taking method and cast the result, which is precisely the boilerplate these helpers exist to remove.

Take a variable declared as IBitmapCreateWindow whose object really implements IBitmapCreateWindow<ColorBgra32>. Today window.CreateRef() asks for typeof(IBitmapCreateWindow) and gives back an IBitmapCreateWindow, so the pixel type is still absent from the static type. The generic overload is no help, because its parameter has to be an IBitmapCreateWindow<TPixel> already. With the new method, window.CreateRefAs<ColorBgra32>() asks for typeof(IBitmapCreateWindow<ColorBgra32>) and returns an IBitmapCreateWindow<ColorBgra32>. The clipper works the same way: clipper.CreateRefAs<ColorBgra32>() requests and returns IBitmapSourceCreateClipper<ColorBgra32>.

I want a separate name and not another generic CreateRef that accepts the untyped interface. That would be legal C#, but CreateRef means "the same type, a new reference" throughout these helpers, while this operation makes a claim about the pixel type that the compiler cannot verify. A reader should be able to spot that claim at the call site. A separate name also keeps the new methods out of overload resolution for existing CreateRef calls. The name CreateRefT is no good either: Xyzw128ToZyxw128FormatConverter already calls ImagingObjectRefExtensions.CreateRefT<TPixel>(innerSource), and I do not want to add candidates that could affect how that call binds.

The bodies can stay as plain as their neighbours. The untyped parameter already offers the Type-taking CreateRef, so all that changes is that the closed type goes in and the cast matches it. I keep the unmanaged, INaturalPixelInfo constraint from the generic overloads, since the returned interface is used with that constraint there. The aggressive inlining attribute and internal accessibility carry over as well, because these are thin forwarding helpers like the rest.

The case that deserves care is a wrong pixel type, which the existing overloads hardly meet because they ask for an interface the caller already holds. Here the request can really fail. The object's CreateRef probably rejects a type it does not support, though how it does so still has to be checked. If it returns an object lacking the requested interface, the cast throws InvalidCastException, just as the header comment describes for the existing overloads. If it returned null, the cast would let null through, which is also how the current casts behave. I add no fallback to the untyped reference, because that would hide the caller's mistake, and the helper itself converts no pixels.

The comments need to keep pace. The header says callers keep the static type they started with, which remains right for CreateRef but not for the new methods, so it needs a paragraph setting them apart. The summary on the untyped window CreateRef should also point to the typed alternative, since that is where someone looking for it will probably land. No existing signature or body has to change, so present calls to these overloads keep requesting the same types.

A test should use a stub that records the Type it is handed and returns a suitable object. For both the window and the clipper, it should pin down that CreateRefAs<ColorBgra32> requests the closed ColorBgra32 interface and returns the object the stub supplied. A second case should have the stub return an object without that interface and expect InvalidCastException. A third should confirm that the untyped CreateRef still requests the untyped interface, so the two operations cannot drift into each other.

@@ -5,6 +5,10 @@
  * Because each overload asks for exactly its own interface type, the returned reference is
  * requested as that interface. If the returned object does not implement it, the cast throws
  * InvalidCastException.
+ *
+ * The CreateRefAs overloads go one step further for the window and clipper interfaces: they start
+ * from the untyped interface and request the one closed over a pixel type named by the caller.
+ * They do not convert pixels; the object itself has to support the requested interface.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,12 +19,28 @@
     {
         /// <summary>
         /// The Type-taking CreateRef is a different overload from this extension, so the call does
-        /// not recurse.
+        /// not recurse. The new reference carries no pixel type; use
+        /// <see cref="CreateRefAs{TPixel}(IBitmapCreateWindow)"/> when the pixel type is known.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IBitmapCreateWindow CreateRef(this IBitmapCreateWindow objectRef)
         {
             return (IBitmapCreateWindow)(objectRef.CreateRef(typeof(IBitmapCreateWindow)));
+        }
+
+        /// <summary>
+        /// Creates a new reference to an untyped window as a window of the given pixel type.
+        /// </summary>
+        /// <remarks>
+        /// The pixel type is the caller's claim about the object, and the compiler cannot check
+        /// it. If the returned object does not implement the closed interface, the cast throws
+        /// InvalidCastException.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static IBitmapCreateWindow<TPixel> CreateRefAs<TPixel>(this IBitmapCreateWindow objectRef)
+            where TPixel: unmanaged, INaturalPixelInfo
+        {
+            return (IBitmapCreateWindow<TPixel>)(objectRef.CreateRef(typeof(IBitmapCreateWindow<TPixel>)));
         }
 
         /// <summary>
@@ -39,6 +59,21 @@
         internal static IBitmapSourceCreateClipper CreateRef(this IBitmapSourceCreateClipper objectRef)
         {
             return (IBitmapSourceCreateClipper)(objectRef.CreateRef(typeof(IBitmapSourceCreateClipper)));
+        }
+
+        /// <summary>
+        /// Creates a new reference to an untyped clipper source as one of the given pixel type.
+        /// </summary>
+        /// <remarks>
+        /// The pixel type is the caller's claim about the object, and the compiler cannot check
+        /// it. If the returned object does not implement the closed interface, the cast throws
+        /// InvalidCastException.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static IBitmapSourceCreateClipper<TPixel> CreateRefAs<TPixel>(this IBitmapSourceCreateClipper objectRef)
+            where TPixel: unmanaged, INaturalPixelInfo
+        {
+            return (IBitmapSourceCreateClipper<TPixel>)(objectRef.CreateRef(typeof(IBitmapSourceCreateClipper<TPixel>)));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
